The video options manager repeats the same two chores all over. Parsing the "WIDTHxHEIGHT (RATE)" resolution text appears both in the Resolution setter and in the startup code. Scanning Unity's list of display modes for a matching width, height and refresh rate is written out five times with slight variations. The copies are easy to let drift apart. Please consolidate them so each rule exists once.

Parsing results, the fallback choices and the stored values must stay exactly as they are today. Startup keeps its existing match on the refresh rate it read first. The one change: if Unity lists the same mode twice, the settings are applied once, not twice.

The class turns user-facing resolution text into Unity display modes in two places. The Resolution setter and BindServices both split the text on 'x', '(' and ')', require at least two tokens, and parse the trimmed first and second tokens as width and height. Both take a third token as the refresh rate when present, and otherwise fall back to the current resolution.refreshRate. Separately, the RefreshRate setter, the Resolution setter, BindServices and both halves of ChangeDisplaySettings loop over UnityEngine.Screen.resolutions looking for a mode. The loops differ in incidental ways: some break on the first hit and some keep going, and one shadows the field with a loop variable named resolution and has to write this.resolution to reach the field. None of that variation is intentional, and it makes the real differences hard to spot.

I want two private static helpers. TryParseResolution takes the text and a default refresh rate, and hands back width, height and refresh rate through out parameters. It returns false for null or empty text, for fewer than two tokens, or when a number fails to parse with a FormatException or OverflowException. TryFindMode returns the first listed mode with the given width and height, optionally requiring a matching refresh rate. The boolean switch covers the one caller that ignores the rate, the fallback pass in ChangeDisplaySettings, without needing a second near-identical helper.

Tracing the parser on examples, the output matches today's. "1920x1080 (60)" splits into "1920", "1080 ", "60" and an empty trailing token, giving 1920, 1080 and 60. "1920x1080" gives two tokens, so the default rate is used. "1920x1080 ()" leaves an empty third token. Today int.Parse throws on it, the outer catch swallows it, and nothing changes. Under the helper the FormatException becomes a false return, and again nothing changes. A null registry value used to throw a NullReferenceException on Split that got swallowed, and now the helper returns false first, so the result is identical.

I keep the outer try/catch in the Resolution setter and in BindServices. In the setter it also wraps the ChangeDisplaySettings call that runs when ApplyImmediate is true. That call writes through ModificationService.Registry and could throw, for example before services are bound. Today such a failure is silently swallowed by the setter, and I don't want to start propagating it. In BindServices the registry read itself sits inside the try, so the same reasoning applies. Narrowing those catches would be a separate decision.

The one quirk I must preserve is in BindServices. The stored text is parsed with resolution.refreshRate as the default, and the parsed rate is only used to decide whether the stored mode differs from Screen.currentResolution. The actual lookup matches on resolution.refreshRate, the value already read from RE_RefreshRate, not the parsed one. The doc comment on BindServices describes exactly that. So the new call passes resolution.refreshRate to TryFindMode, not the parsed rate. Consider a stored "1920x1080 (75)" alongside a stored refresh rate of 60. Both before and after, startup picks 1920x1080 at 60 if Unity lists it.

ChangeDisplaySettings becomes two calls: an exact match first, then a width-and-height-only match if that fails. Its local m_resolution used to be seeded with Screen.currentResolution but was only read when changed was true. The helper assigns the out parameter in every path, so definite assignment holds and the value is still only used on success. The vsync write, the registry writes and the skip logic after the search are untouched.

In the RefreshRate setter, the helper removes the shadowing loop variable. The match is against the field's current width and height with the requested rate. That is what the old comparison against this.resolution did, since the loop only ever replaced the field with a mode of the same width and height.

There is one observable difference. The old setters kept looping after a match. So if Screen.resolutions listed an identical mode twice, they assigned it twice and, with ApplyImmediate set, called ChangeDisplaySettings twice. With a first-match lookup it happens once. The second call repeated the same log lines, registry writes and vsync assignment, and in windowed mode the SetResolution call as well. ResolutionChanged was already guarded by the resolutionChanged flag, so listeners saw one event either way. I'm treating this as part of the requested cleanup.

Tests should pin the parser on the inputs above: the full form, the rate-less form, the empty-rate form, a single token such as "1920", and null. Checking out-values for a true return and the false return for the rest is enough. They should also check the mode search, where a width and height with a different rate fails the exact search but succeeds with matchRefreshRate false. That is hard to isolate because it reads Screen.resolutions, so it probably belongs in a play-mode test.

No public member, event, registry key or stored string format changes. The Resolution getter still produces the same "{0}x{1} ({2})" text that gets stored and later parsed back. The existing doc comments on Resolution, RefreshRate, ChangeDisplaySettings and BindServices stay accurate, so they need no edits.

@@ -143,12 +143,11 @@
 		
 		set {
 			if (value != resolution.refreshRate) {
-				foreach (UnityEngine.Resolution resolution in UnityEngine.Screen.resolutions) {
-					if (resolution.width == this.resolution.width && resolution.height == this.resolution.height && resolution.refreshRate == value) {
-						this.resolution = resolution;
-						if (ApplyImmediate) {
-							ChangeDisplaySettings();
-						}
+				UnityEngine.Resolution m_resolution;
+				if (TryFindMode(resolution.width, resolution.height, value, true, out m_resolution)) {
+					resolution = m_resolution;
+					if (ApplyImmediate) {
+						ChangeDisplaySettings();
 					}
 				}
 			}
@@ -165,31 +164,22 @@
 	{
 		get { return string.Format("{0}x{1} ({2})", resolution.width, resolution.height, resolution.refreshRate); }
 		set {
-			if (!string.IsNullOrEmpty(value)) {
-				try {
-					string[] tokens = value.Split(new char[] {'x', '(', ')'});
-					if (2 <= tokens.Length) {
-						int width = int.Parse(tokens[0].Trim());
-						int height = int.Parse(tokens[1].Trim());
-						int refreshRate = resolution.refreshRate;
-						if (3 <= tokens.Length) {
-							refreshRate = int.Parse(tokens[2].Trim());
-						}
-						
-						if ((width != resolution.width) || (height != resolution.height) || (refreshRate != resolution.refreshRate)) {
-							foreach (UnityEngine.Resolution m_resolution in UnityEngine.Screen.resolutions) {
-								if (m_resolution.width == width && m_resolution.height == height && m_resolution.refreshRate == refreshRate) {
-									resolution = m_resolution;
-									
-									if (ApplyImmediate) {
-										ChangeDisplaySettings();
-									}
-								}
+			// The catch also covers ChangeDisplaySettings failures when ApplyImmediate is set.
+			try {
+				int width, height, refreshRate;
+				if (TryParseResolution(value, resolution.refreshRate, out width, out height, out refreshRate)) {
+					if ((width != resolution.width) || (height != resolution.height) || (refreshRate != resolution.refreshRate)) {
+						UnityEngine.Resolution m_resolution;
+						if (TryFindMode(width, height, refreshRate, true, out m_resolution)) {
+							resolution = m_resolution;
+							
+							if (ApplyImmediate) {
+								ChangeDisplaySettings();
 							}
 						}
 					}
-				} catch {
-				}
+				}
+			} catch {
 			}
 		}
 	}
@@ -254,25 +244,11 @@
 	{
 		Diagnostics.Log("[VideoOptionsManager] ChangeDisplaySettings: attempting to switch to " + Resolution + " " + (fullscreen ? "fullscreen" : "windowed"));
 	
-		UnityEngine.Resolution m_resolution = UnityEngine.Screen.currentResolution;
-		bool changed = false;
-	
-		foreach (UnityEngine.Resolution m_resolution2 in UnityEngine.Screen.resolutions) {
-			if (m_resolution2.width == resolution.width && m_resolution2.height == resolution.height && m_resolution2.refreshRate == resolution.refreshRate) {
-				changed = true;
-				m_resolution = m_resolution2;
-				break;
-			}
-		}
+		UnityEngine.Resolution m_resolution;
+		bool changed = TryFindMode(resolution.width, resolution.height, resolution.refreshRate, true, out m_resolution);
 		
 		if (!changed) {
-			foreach (UnityEngine.Resolution m_resolution2 in UnityEngine.Screen.resolutions) {
-				if (m_resolution2.width == resolution.width && m_resolution2.height == resolution.height) {
-					changed = true;
-					m_resolution = m_resolution2;
-					break;
-				}
-			}
+			changed = TryFindMode(resolution.width, resolution.height, resolution.refreshRate, false, out m_resolution);
 		}
 		
 		ModificationService.Registry.SetValue(RE_VSyncCount, vsyncCount.ToString());
@@ -346,21 +322,13 @@
 		displaySubtitles = ModificationService.Registry.GetValue<bool>(RE_DisplaySubtitles, displaySubtitles);
 		
 		try {
-			string[] tokens = ModificationService.Registry.GetValue<string>(RE_Resolution, Resolution).Split(new char[] { 'x', '(', ')' });
-			if (2 <= tokens.Length) {
-				int width = int.Parse(tokens[0].Trim());
-				int height = int.Parse(tokens[1].Trim());
-				int refreshRate = resolution.refreshRate;
-				if (3 <= tokens.Length) {
-					refreshRate = int.Parse(tokens[2].Trim());
-				}
-				
+			int width, height, refreshRate;
+			if (TryParseResolution(ModificationService.Registry.GetValue<string>(RE_Resolution, Resolution), resolution.refreshRate, out width, out height, out refreshRate)) {
 				if ((width != UnityEngine.Screen.currentResolution.width) || (height != UnityEngine.Screen.currentResolution.height) || (refreshRate != UnityEngine.Screen.currentResolution.refreshRate)) {
-					foreach (UnityEngine.Resolution m_resolution in UnityEngine.Screen.resolutions) {
-						if (m_resolution.width == width && m_resolution.height == height && m_resolution.refreshRate == resolution.refreshRate) {
-							resolution = m_resolution;
-							break;
-						}
+					// Matched at the refresh rate already read from the registry, not the parsed one.
+					UnityEngine.Resolution m_resolution;
+					if (TryFindMode(width, height, resolution.refreshRate, true, out m_resolution)) {
+						resolution = m_resolution;
 					}
 				}
 			}
@@ -398,5 +366,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parses "WIDTHxHEIGHT (RATE)" or "WIDTHxHEIGHT"; a missing rate gives defaultRefreshRate.
+	/// Returns false for empty text, fewer than two tokens, or a number that fails to parse.
+	/// </summary>
+	private static bool TryParseResolution(string text, int defaultRefreshRate, out int width, out int height, out int refreshRate)
+	{
+		width = 0;
+		height = 0;
+		refreshRate = defaultRefreshRate;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		
+		string[] tokens = text.Split(new char[] {'x', '(', ')'});
+		if (tokens.Length < 2) {
+			return false;
+		}
+		
+		try {
+			width = int.Parse(tokens[0].Trim());
+			height = int.Parse(tokens[1].Trim());
+			if (3 <= tokens.Length) {
+				refreshRate = int.Parse(tokens[2].Trim());
+			}
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the first mode Unity lists with the given width and height, and with the given
+	/// refresh rate too when matchRefreshRate is true.
+	/// </summary>
+	private static bool TryFindMode(int width, int height, int refreshRate, bool matchRefreshRate, out UnityEngine.Resolution mode)
+	{
+		foreach (UnityEngine.Resolution candidate in UnityEngine.Screen.resolutions) {
+			if (candidate.width == width && candidate.height == height && (!matchRefreshRate || candidate.refreshRate == refreshRate)) {
+				mode = candidate;
+				return true;
+			}
+		}
+		
+		mode = UnityEngine.Screen.currentResolution;
+		return false;
+	}
+	
 	bool IService.Ready { get { return base.Ready; } }
 }
